JoinTables cannot cope with many ordinary key values. A child row whose non-text key is DBNull makes the whole join throw, and so does a date key, or a decimal key on a machine that writes decimals with a comma. One incomplete row should not cost the caller the entire result.

Keys should match by value. A child row whose key is missing, or has no equivalent in the parent column's type, should stay in the result with its parent columns DBNull. This includes missing text keys, which today match an empty parent key. Parent key columns with dots or spaces in their names should work too. Column names, column order, and the zero-or-several-matches rule must not change.

JoinTables finds the parent of each child row by building a filter string and handing it to pTable.Select. The string is pCol, an equals sign and the child's key. Only when the parent column is a string is the key quoted; anything else goes in as whatever ToString gives. So the join works exactly as far as the text of a key happens to be a valid literal in the DataTable expression language, and that is a much smaller set than the values a column can hold.

The plainest failure is DBNull. Its text is empty, so for an int parent column named ID the filter becomes "ID = " with nothing after the operator, and Select throws a syntax error. Nothing in the loop catches it, so the caller loses every row because of one. That is at odds with how the method treats an unmatched key, where the row is added anyway and its parent columns stay DBNull.

The other failures have the same root. A DateTime key is written unquoted, so its slashes, spaces and colons are read as operators or stray tokens. A decimal key of 1.5 on a machine with a comma as decimal separator yields "Price = 1,5" for a parent column called Price, which is no comparison at all. The column name also goes in bare, so a parent column whose name contains a dot or a space cannot be used, although the expression language wants such names in brackets. That matters here because the method itself names its output columns "Table.Column", so a joined table cannot serve as the parent of a further join on one of those columns.

I could patch the string: bracket the name, wrap dates in hash signs, format numbers invariantly, and skip DBNull. That means one more literal rule per type in an expression that is already hard to read, and every type I forget would fail at run time in the same way. The key is already a typed value in the row, so turning it into text only for it to be parsed again is the step worth dropping.

A dictionary keyed on the parent value is the obvious alternative, but it would quietly change string matching. A filter compares strings under the table's CaseSensitive and Locale settings, so by default "abc" finds "ABC", while a dictionary with its default comparer would not. A DataView sorted on the parent column and searched with FindRows takes a real value and compares it under the same table rules. It lives in System.Data, which the file already uses, and one view serves all child rows instead of one parsed filter for each.

The view should cover CurrentRows, because that is what Select with only a filter considers. I also want it disposed when the lookup is over, since a live view keeps listening to the parent table. A using block inside a private helper does that even if something throws. The helper returns an array aligned with the child rows, holding null where there is no parent, so the main loop stays flat and only copies cells.

FindRows has one trap: it converts the key to the column's type by itself, and that conversion can round or throw. Take an int parent column with IDs 1 and 2 and a double child key of 1.5. Today the filter is "ID = 1.5" where the decimal separator is a point, and it matches neither row. Passing 1.5 straight to the view would round it to 2 and attach the wrong parent, which is worse than an exception. So the conversion belongs in a function of its own, which converts to the parent type and then back again and accepts the key only if the original value returns. For 1.5 the way back gives 2.0, so the key is rejected and the row keeps empty parent columns, as it does now.

Other mixed types follow from that function. A long key of 5 against an int column becomes 5 and comes back as 5, so it still matches. A long of 3000000000 does not fit an int; the conversion throws, the function catches it and reports no key, and today's filter finds nothing for it either. When the parent column is a string, the child value is simply turned into text with ToString, which is the text that goes between the quotes today.

Text child keys against a non-text parent need separate care. " 5" parses to 5, but going back gives "5", so the round trip would refuse a key that matches now. I skip the check for strings and let parsing decide. Parsing uses the invariant culture, because a filter reads its number literals that way too, so "1.5" means the same everywhere. Text that does not parse becomes a key with no match instead of ending the join.

One result changes on purpose. With a string parent column, a DBNull child key is currently quoted as '' and so picks up a parent whose key is the empty string. A missing key is not an empty one, and treating it as a match only for text columns makes the rule depend on the type. DBNull will match nothing for any type. A child key that really is "" still finds a parent with "".

The callers should not notice anything else. One joins sales to sale parts on "ID" and "SaleID" with a filter on PartID, and another joins stock to an already joined table through "SaleParts.PartID". Those keys are probably ints on both sides, and an int goes to the view unconverted. The dotted child name is unaffected, because cCol is only ever used to index the row. The second join is also where a DBNull key is most likely, since an earlier join leaves cells empty when it finds no parent.

An empty child selection needs a thought as well. Today the loop body never runs, so the parent column is not even looked up. The helper should return before it touches the parent table when there are no rows, which keeps that case as it is and avoids sorting a parent table for nothing.

The copying can be simplified along the way. The result has the child's columns first and the parent's after them, in table order, so a cell's place is its own index plus an offset: 0 for the child and the child's column count for the parent. That replaces building "Table.Column" again for every cell of every row. The two loops that create the columns are the same code for two tables and can share one helper, which leaves names, types and order as they are.

A test should start with an int parent column and two child rows, one with key 1 and one with DBNull, and expect two result rows, the second with DBNull parent cells. Further cases should cover a DateTime key, a decimal key under a comma culture, the double 1.5 against IDs 1 and 2, and a text key that differs only in case. Two parents sharing a key must still leave the parent columns empty, a DBNull text key must not find the "" parent, and a parent column named like "Sales.ID" should work. An empty child selection should give the full set of columns and no rows.

@@ -3,10 +3,12 @@
  * replaced by a fixed fallback, writing by column type, filling a row's DBNull cells with per-type
  * defaults, choosing a negative temporary ID, and joining a child table to a parent table into a
  * new flat table. The typed getters unbox directly, so the stored value must already be boxed as
- * the requested type; GetInt alone converts.
+ * the requested type; GetInt alone converts. JoinTables compares keys as values of the parent
+ * column's type, not as filter text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Misc
@@ -345,78 +347,153 @@
         /// Result columns are the child's, then the parent's, each named "Table.Column". Each child
         /// row passing cExp (an empty cExp selects all) gets one result row; its parent columns
         /// come from the pTable row whose pCol equals the child's cCol, and stay DBNull when zero
-        /// or several rows match.
+        /// or several rows match. A key of another type is converted to the type of pCol first; a
+        /// DBNull key, or one with no equal value in that type, matches nothing.
         /// </summary>
         public static DataTable JoinTables(DataTable pTable, DataTable cTable, String pCol, String cCol, String cExp)
         {
             DataTable result = null;
 
             //eg JoinTables(supplierTable, invTable, 'supplierID', 'supplierID')
-            result = null;
-
-            DataColumn c = null;
-            DataColumn c2 = null;
             DataRow[] rows = null;
             DataRow r = null;
-            DataRow[] p_row = null;
-
-            rows = null;
-            r = null;
+            DataRow[] p_rows = null;
 
             result = new DataTable();
             result.TableName = "Results";
 
-            for (int i = 0; i < cTable.Columns.Count; i++)
-            {
-                c2 = new DataColumn();
-                c2.ColumnName = cTable.TableName + "." + cTable.Columns[i].ColumnName;
-                c2.DataType = cTable.Columns[i].DataType;
-                result.Columns.Add(c2);
-            }
-
-            for (int i = 0; i < pTable.Columns.Count; i++)
+            // The child's columns start at 0 and the parent's at cTable.Columns.Count
+            AddJoinColumns(result, cTable);
+
+            AddJoinColumns(result, pTable);
+
+            rows = cTable.Select(cExp);
+            p_rows = FindJoinParents(pTable, rows, pCol, cCol);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                r = result.NewRow();
+
+                CopyJoinCells(rows[i], r, 0);
+
+                // Without a single matching parent the parent's cells stay DBNull
+                if (p_rows[i] != null)
+                    CopyJoinCells(p_rows[i], r, cTable.Columns.Count);
+
+                result.Rows.Add(r);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins every child row by passing an empty filter.
+        /// </summary>
+        public static DataTable JoinTables(DataTable pTable, DataTable cTable, String pCol, String cCol)
+        {
+            return JoinTables(pTable, cTable, pCol, cCol, "");
+        }
+
+        /// <summary>
+        /// Appends one "Table.Column" column to the join result for each column of the source table,
+        /// in the source's order and with the source's types.
+        /// </summary>
+        private static void AddJoinColumns(DataTable result, DataTable source)
+        {
+            DataColumn c = null;
+
+            for (int i = 0; i < source.Columns.Count; i++)
             {
                 c = new DataColumn();
-                c.ColumnName = pTable.TableName + "." + pTable.Columns[i].ColumnName;
-                c.DataType = pTable.Columns[i].DataType;
+                c.ColumnName = source.TableName + "." + source.Columns[i].ColumnName;
+                c.DataType = source.Columns[i].DataType;
                 result.Columns.Add(c);
             }
-
-            rows = cTable.Select(cExp);
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                r = result.NewRow();
-
-                for (int j = 0; j < cTable.Columns.Count; j++)
-                {
-                    r[cTable.TableName + "." + cTable.Columns[j].ColumnName] = rows[i][cTable.Columns[j].ColumnName];
-                }
-
-                // String keys are quoted with inner quotes doubled, so O'Neil becomes 'O''Neil';
-                // other types enter the filter as their ToString text.
-                p_row = pTable.Select(pCol + " = " + (pTable.Columns[pCol].DataType == typeof(String) ? "'" + rows[i][cCol].ToString().Replace("'", "''") + "'" : rows[i][cCol]));
-
-                if (p_row.Length == 1)
-                {
-                    for (int j = 0; j < pTable.Columns.Count; j++)
-                    {
-                        r[pTable.TableName + "." + pTable.Columns[j].ColumnName] = p_row[0][pTable.Columns[j].ColumnName];
-                    }
-                }
-
-                result.Rows.Add(r);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Joins every child row by passing an empty filter.
-        /// </summary>
-        public static DataTable JoinTables(DataTable pTable, DataTable cTable, String pCol, String cCol)
-        {
-            return JoinTables(pTable, cTable, pCol, cCol, "");
+        }
+
+        /// <summary>
+        /// Copies every cell of the source row into the target row, starting at column offset.
+        /// </summary>
+        private static void CopyJoinCells(DataRow source, DataRow target, int offset)
+        {
+            for (int i = 0; i < source.Table.Columns.Count; i++)
+            {
+                target[offset + i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// The result runs parallel to rows: each entry is the one pTable row whose pCol equals that
+        /// child's cCol, or null when zero or several rows match. Strings compare under the
+        /// CaseSensitive and Locale settings of pTable, as they do in a filter.
+        /// </summary>
+        private static DataRow[] FindJoinParents(DataTable pTable, DataRow[] rows, String pCol, String cCol)
+        {
+            DataRow[] result = new DataRow[rows.Length];
+            DataRowView[] matches = null;
+            Type key_type = null;
+            object key = null;
+
+            // Nothing to look up, so the parent table need not be sorted
+            if (rows.Length == 0)
+                return result;
+
+            key_type = pTable.Columns[pCol].DataType;
+
+            // The brackets allow a dot or a space in pCol, as in the "Table.Column" names of an
+            // earlier join. The view listens to pTable until it is disposed.
+            using (DataView parents = new DataView(pTable, "", "[" + pCol + "]", DataViewRowState.CurrentRows))
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    key = GetJoinKey(rows[i][cCol], key_type);
+
+                    if (key == null)
+                        continue;
+
+                    matches = parents.FindRows(key);
+
+                    if (matches.Length == 1)
+                        result[i] = matches[0].Row;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the child's key as a value of key_type, or null when there is no such value:
+        /// DBNull, text that does not parse, a number out of range, or 1.5 for an int column.
+        /// </summary>
+        private static object GetJoinKey(object value, Type key_type)
+        {
+            object key = null;
+
+            if (value == System.DBNull.Value)
+                return null;
+
+            if (value.GetType() == key_type)
+                return value;
+
+            if (key_type == typeof(String))
+                return value.ToString();
+
+            try
+            {
+                // Text is read with the invariant culture, as a filter reads its literals
+                key = Convert.ChangeType(value, key_type, CultureInfo.InvariantCulture);
+
+                // ChangeType rounds 1.5 to 2 for an int column, so the key must convert back to the
+                // same value. Text is exempt: " 5" is a good 5 but comes back as "5".
+                if (!(value is String) && !Convert.ChangeType(key, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+                    return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return key;
         }
     }
 }
